On the page for picking single lamps as schedule destinations, ticks and unticks are treated differently. A newly ticked lamp only becomes a destination when the user goes back, but unticking an existing destination removes it from the rule immediately. If the page goes away any other way, the new picks are lost while the removals stay, leaving the rule half changed.

Make a visit all or nothing: going back applies ticks and unticks together, and leaving any other way changes nothing. A destination unticked and then ticked again should keep its existing entry and its place in the list.

The page handles the two directions of a tap with different timing. A tick puts a new SlotSchedulerDestination into MyTempSlotDestinationList, and that list only reaches the shared destination list when SaveSelection runs. An untick of a lamp that is not among this visit's picks calls DestinationList.RemoveAll on the spot. So one half of the user's work is provisional and the other half is final as soon as the tile is touched.

OnDisappearing is where this starts to hurt. It sets MyTempSlotDestinationList to null, and its own comment says that picks not merged by a back path are lost there. Nothing comparable happens to the removals, because they are already in the shared list and no record of them is kept. Any exit that does not go through SaveSelection therefore keeps the unticks and throws away the ticks.

Take a shared list holding L1 and L2 for the selected network. The user unticks L1, ticks L3, and the page then disappears without a back path. Under the present lines the untick finds no pick for L1 and removes it at once, L3 waits in the temporary list, and OnDisappearing discards it. The rule ends up with L2 alone, which is neither what it held before nor what the user was choosing. With removals held back, the same sequence leaves L1 and L2 in place, and going back gives L2 and L3, as it does today.

There is a smaller oddity in the same branch. If the user unticks L1 by mistake and ticks it again, the present code has already dropped the original entry, so the tick creates a fresh one that SaveSelection appends. The list goes from L1, L2 to L2, L1, and the entry is a different object carrying only IdNetwork and GroupName. If SlotSchedulerDestination has further fields, they are probably reset by that round trip. Holding the removal back cures this as well, since the original never leaves the list.

One alternative is to go the other way and write ticks straight into the shared list too. That would be symmetric, but it makes every accidental tap final and leaves SaveSelection without a purpose. Another is to call SaveSelection from OnDisappearing so that every exit saves. I don't favour that, because the page that becomes visible next may well read the destinations before this one has finished disappearing, and because the existing comment already treats an exit without a back path as one that drops the picks. Extending that rule to removals is the smaller step.

So I add a second list, TempRemovedDestinationList, for destinations unticked during the visit. I make it a private instance field. The existing list is public and static because the tile template uses it to tell which selection page is active. Nothing outside needs to know about pending removals, so there is no reason to widen that arrangement.

The template does constrain the design, though. It looks at whether MyTempSlotDestinationList is null, whether its Count is 0, and whether it holds exactly one entry with the tapped lamp's name. I want it to see the same contents after every tap as it does today. Ticking a lamp whose removal is pending could simply cancel the removal and record nothing else, but then the static list would be empty where it now has one entry. I therefore cancel the removal and still record the pick, and leave it to the duplicate check in SaveSelection to skip it.

That choice creates a case the present branches would get wrong. A lamp can now be a pick and a member of the shared list at once. Today the untick handler is an either/or: if the lamp is a pick, drop the pick, otherwise remove the destination. With untick, tick, untick on L1, the last tap would only drop the pick, and L1 would survive the save despite being unticked. The untick path must always drop the pick and then, if the shared list holds the lamp, also note it for removal.

Following that sequence through the new code with L1 and L2 shared: the first untick notes L1 for removal, the tick clears the note and adds L1 as a pick, and the second untick removes the pick and notes L1 again. SaveSelection then leaves L2. Stopping after the tick instead, nothing is noted, L1 is found to be present already, and the list stays L1, L2 in that order.

The handler becomes short once it builds the touched lamp and passes it to PickLamp or UnpickLamp according to IsChecked. Both, as well as SaveSelection, need to decide whether two entries mean the same lamp, so that comparison gets one small helper on IdNetwork and GroupName. The present lookup among the picks compares only the name, while the shared list is matched on both fields. Every pick this handler adds carries the selected network's id, so matching on both gives the same answer for them and avoids having two rules for identity.

In SaveSelection I take the removals out first and then add the picks. A tick clears any note for its lamp and an untick clears any pick, so no lamp should be in both lists and the order can't change the outcome, but removing before adding is the easier reading. I match by network and name rather than by object reference, so the removal still works if the shared list has been replaced with equal entries in the meantime. It also takes out every entry for the pair, as the present RemoveAll does.

I loop over the pending removals instead of making a single RemoveAll on the shared list with a nested lookup. With nothing ticked or unticked, the present method never touches DestinationList, and the loop keeps it that way. Both temporary lists are emptied at the end, so calling the method twice remains harmless.

OnDisappearing has to clear the removals next to the line that nulls the picks. Without that, a page instance shown a second time would carry old removals into a visit the user never made them in, and a later back would delete lamps that look ticked. The comments that describe immediate removal, at the top of the file and at OnDisappearing, become false or incomplete, so they need to state the new rule.

A test should pin the shared list in four situations: untick and tick followed by back, the same followed by disappearing without back, untick and re-tick keeping the original entry at its position, and untick, tick, untick ending with the lamp gone. I would also check that a destination with the same lamp name on another network survives an untick. It still has to be checked whether any other code expects the shared list to shrink while this page is open, since that is the one change an outside reader could notice before the user goes back.

@@ -3,10 +3,11 @@
  * group page, it works on the static SlotSchedulerDestinationPage.SlotDestinationList rather than
  * on a list passed in. The constructor creates that list if it is missing. Tile taps arrive
  * through App.EndOperation. A lamp ticked during this visit is kept in the static temporary list
- * until a back path calls SaveSelection. A lamp unticked that was not picked in this visit is
- * removed from the shared list at once. OnAppearing and OnDisappearing attach and detach the
- * handlers and create and clear the temporary list, so the list exists only while the page is
- * shown.
+ * until a back path calls SaveSelection. A lamp unticked that is already a destination is noted in
+ * a second list and leaves the shared list in that same SaveSelection, so a visit is applied as a
+ * whole or not at all. OnAppearing and OnDisappearing attach and detach the handlers and create
+ * and clear the temporary list; the noted removals are emptied with it, so a selection is held
+ * only while the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     /// <summary>
     /// Picks single lamps of one network as destinations of a schedule rule. The tiles
     /// (SelectionGroupListItemTemplate) toggle their check and report the tap; the page keeps the
-    /// pick of this visit in MyTempSlotDestinationList and, on leaving, adds it to the rule's
-    /// destination list, SlotSchedulerDestinationPage.SlotDestinationList (an unchecked lamp that
-    /// was already a destination is removed from it).
+    /// pick of this visit in MyTempSlotDestinationList and the unchecked destinations in
+    /// TempRemovedDestinationList. Leaving by a back path applies both to the rule's destination
+    /// list, SlotSchedulerDestinationPage.SlotDestinationList; leaving any other way applies
+    /// neither.
     /// </summary>
     public class SelectionSingleDeviceListPage : ContentPage
     {
@@ -29,6 +31,12 @@
         /// template checks which selection page is active by this list).
         /// </summary>
         public static List<SlotSchedulerDestination> MyTempSlotDestinationList;
+
+        /// <summary>
+        /// Destinations unticked while this page is shown. They stay in the shared list until
+        /// SaveSelection takes them out.
+        /// </summary>
+        private readonly List<SlotSchedulerDestination> TempRemovedDestinationList = new List<SlotSchedulerDestination>();
 
         private NetworkInfo SelectedNetwork;
         private SelectionSingleDeviceViewModel ListDeviceDashboard;
@@ -123,9 +131,11 @@
         {
             App.EndOperation -= App_EndOperation;
             NavigationBar.btnPrevious_EventClick -= NavigationBar_btnPrevious_EventClick;
-            // Null tells the tile template that this selection page is no longer active. Picks not
-            // merged by a back path are lost here.
+            // Null tells the tile template that this selection page is no longer active. Picks and
+            // removals not applied by a back path are dropped here together, so the shared list
+            // keeps what it held.
             MyTempSlotDestinationList = null;
+            TempRemovedDestinationList.Clear();
             base.OnDisappearing();
         }
 
@@ -164,23 +174,14 @@
                 {
                     // Lamps are identified by LampName, which is stored in the destination's
                     // GroupName field.
-                    SlotSchedulerDestination Picked = MyTempSlotDestinationList.Find(x => x.GroupName == Item.LampName);
+                    SlotSchedulerDestination Touched = new SlotSchedulerDestination { IdNetwork = SelectedNetwork.IDNetwork, GroupName = Item.LampName };
                     if (Item.IsChecked)
                     {
-                        if (Picked == null)
-                        {
-                            MyTempSlotDestinationList.Add(new SlotSchedulerDestination { IdNetwork = SelectedNetwork.IDNetwork, GroupName = Item.LampName });
-                        }
-                    }
-                    else if (Picked != null)
-                    {
-                        MyTempSlotDestinationList.Remove(Picked);
+                        PickLamp(Touched);
                     }
                     else
                     {
-                        // Untick of a lamp not picked in this visit: any entry for it on this
-                        // network is dropped from the shared list now, not on save.
-                        DestinationList.RemoveAll(x => x.IdNetwork == SelectedNetwork.IDNetwork && x.GroupName == Item.LampName);
+                        UnpickLamp(Touched);
                     }
                 }
             }
@@ -190,9 +191,44 @@
         }
 
         /// <summary>
-        /// Duplicate pairs of network and lamp name are skipped, so a lamp already among the
-        /// destinations is not added twice. The temporary list is emptied so a repeated call is
-        /// harmless.
+        /// A ticked lamp is no longer due for removal. It is kept as a pick of this visit even when
+        /// it is still a destination, because the tile template reads the picks.
+        /// </summary>
+        private void PickLamp(SlotSchedulerDestination Lamp)
+        {
+            TempRemovedDestinationList.RemoveAll(x => IsSameLamp(x, Lamp));
+            if (!MyTempSlotDestinationList.Exists(x => IsSameLamp(x, Lamp)))
+            {
+                MyTempSlotDestinationList.Add(Lamp);
+            }
+        }
+
+        /// <summary>
+        /// An unticked lamp is no longer a pick. When the shared list holds it, it is noted for
+        /// removal too, even if it was also a pick of this visit.
+        /// </summary>
+        private void UnpickLamp(SlotSchedulerDestination Lamp)
+        {
+            MyTempSlotDestinationList.RemoveAll(x => IsSameLamp(x, Lamp));
+            if (DestinationList.Exists(x => IsSameLamp(x, Lamp)) && !TempRemovedDestinationList.Exists(x => IsSameLamp(x, Lamp)))
+            {
+                TempRemovedDestinationList.Add(Lamp);
+            }
+        }
+
+        /// <summary>
+        /// Two entries mean the same lamp when both the network and the lamp name match.
+        /// </summary>
+        private static bool IsSameLamp(SlotSchedulerDestination First, SlotSchedulerDestination Second)
+        {
+            return First.IdNetwork == Second.IdNetwork && First.GroupName == Second.GroupName;
+        }
+
+        /// <summary>
+        /// Applies this visit to the shared list: unticked destinations are taken out, then the
+        /// picks are added. Duplicate pairs of network and lamp name are skipped, so a lamp already
+        /// among the destinations keeps its entry and is not added twice. Both temporary lists are
+        /// emptied so a repeated call is harmless.
         /// </summary>
         private void SaveSelection()
         {
@@ -200,13 +236,18 @@
             {
                 return;
             }
+            foreach (SlotSchedulerDestination Removed in TempRemovedDestinationList)
+            {
+                DestinationList.RemoveAll(x => IsSameLamp(x, Removed));
+            }
             foreach (SlotSchedulerDestination Picked in MyTempSlotDestinationList)
             {
-                if (!DestinationList.Exists(x => x.IdNetwork == Picked.IdNetwork && x.GroupName == Picked.GroupName))
+                if (!DestinationList.Exists(x => IsSameLamp(x, Picked)))
                 {
                     DestinationList.Add(Picked);
                 }
             }
+            TempRemovedDestinationList.Clear();
             MyTempSlotDestinationList.Clear();
         }
     }
